Kosul lets a non-equality operator fall into the wrong SQL when the value is null or a list. "tarih >=" with null becomes IS NULL, "id >" with an array becomes IN, and an unknown operator with null is accepted silently. These should either mean what SQL means or fail clearly.

In Kosul.Sql the operator comes from Ayir, but it is only checked in the last branch of the chain. Before that, the null branch and the list branch decide the SQL from the value alone. They look only at whether the operator is "!=". Every other operator is treated as equality. So ["tarih >="] = null renders "`tarih` IS NULL", which returns exactly the rows a ">=" filter should never return. ["id >"] = new[] { 1, 2 } renders "`id` IN (?, ?)". A typo such as ["durum like"] = null gives "`durum` IS NULL" with no error, although the same key with a string value throws "Tanımsız koşul işleci: like".

The first fix is to validate the operator before the value is looked at. I keep the existing message, so an unknown operator fails the same way whatever the value is. The last else throw stays as it is. It can no longer be reached for an unknown operator, but it does no harm.

For the ordering operators I need different rules for null and for a list. With null, SQL's "x >= NULL" is never true. "1=0" therefore matches the same rows, none, as the plain "s >= ?" form would have if the null branch had not caught it first. That makes it the honest translation, and it avoids throwing for optional filters that may be left empty. A list has no sensible meaning under ">" or "<=", so that case throws a Hata. The throw comes before the empty-list shortcut, so an empty list fails too and does not quietly give "1=0".

Equality, "!=" and "ara" keep their present output for every value. That includes IS NULL and IS NOT NULL, IN and NOT IN, the empty-list constants, and the ":ay_basi" swap. Scalar comparisons such as "vade_tarihi <=" with a date string still render "`vade_tarihi` <= ?". A test should check these cases: "tarih >=" with null gives "1=0" and no parameters; "id >" with an array throws; "durum like" with null throws the undefined-operator error; "durum" with null still gives "`durum` IS NULL".

@@ -111,6 +111,11 @@
         foreach (var (anahtar, deger) in _kosullar)
         {
             var (alan, islec) = Ayir(anahtar);
+            // The operator is checked before the value, so a null or a list cannot turn an
+            // unknown operator into IS NULL or IN.
+            if (islec is not ("=" or "!=" or ">" or "<" or ">=" or "<=" or "ara"))
+                throw new Hata("Tanımsız koşul işleci: " + islec);
+            bool karsilastirma = islec is ">" or "<" or ">=" or "<=";
             // Backticks are stripped from the field name before it is quoted.
             string s = "`" + alan.Replace("`", "") + "`";
             // Only the exact string ":ay_basi" is swapped for the first of this month as
@@ -123,9 +128,12 @@
                 parametreler.Add(Cevir.Metin(v));
             }
             else if (v == null)
-                parcalar.Add(s + (islec == "!=" ? " IS NOT NULL" : " IS NULL"));
+                // An ordering comparison with NULL is never true in SQL, so it matches nothing.
+                parcalar.Add(karsilastirma ? "1=0" : s + (islec == "!=" ? " IS NOT NULL" : " IS NULL"));
             else if (v is IEnumerable e && v is not string)
             {
+                // A list only has a meaning for equality (IN) and "!=" (NOT IN).
+                if (karsilastirma) throw new Hata("Liste değerle kullanılamayan koşul işleci: " + islec);
                 var liste = e.Cast<object?>().ToList();
                 // An empty list would give "IN ()", so a constant is used instead: equality
                 // matches nothing and "!=" matches everything.
